When something the Food page's day cards or summary rows depend on cannot be resolved, the page hides the fault or shows the wrong thing. A plus icon or plan entry template of the wrong type is silently dropped, leaving a blank button or entries without their layout. Building a day card should instead stop with an error naming the resource, its use and what was found. A missing resource should give the same kind of error. The add button and a row's note should stay hidden when their visibility cannot be read, rather than appearing by default.

The day card takes two shared resources through StaticResourceExtension: PlusIcon, which becomes the Data of the add button's PathIcon, and PlanEntry, which becomes the ItemTemplate of the entries list. Both results go through an "as" conversion, to Geometry and to IDataTemplate. That conversion is the root of the first problem, because it turns every wrong answer into null and then hands the null to a property that accepts it without complaint.

Take PlusIcon registered as a DrawingImage instead of a Geometry. Under the present lines the lookup succeeds, the conversion gives null, and the PathIcon is built 14 by 14 with no Data. The button is there, it can be clicked, and it shows nothing. No message says that a resource has the wrong type, so whoever sees the blank button has to work back from the picture to the key.

PlanEntry fails in a worse way. If the key holds, say, a ControlTemplate, the conversion again gives null and ItemTemplate is left null. The list then falls back to whatever default presentation applies to the entry type, which is probably just its ToString text. That looks like a problem in the plan data, when the cause is one resource of the wrong type.

A key that does not exist at all is a different path. As I understand the markup extension, it throws KeyNotFoundException with the key in its text. That is better than silence, but it does not say which part of the program wanted the resource or what for. I want both failures to read the same way, so the lookup moves into one helper, RequireResource, which takes the key and a short phrase for the purpose and returns a value that is already of the right type.

With the helper, the DrawingImage case gives an InvalidOperationException saying that the Food page's day card needs the resource 'PlusIcon' for the add button's icon to be of type Geometry, but the lookup gave a value of type Avalonia.Media.DrawingImage. The key, the use, the expected type and the actual type are all in one sentence. When PlusIcon is a StreamGeometry, which is a Geometry, the type test passes and the icon receives the same object that it receives today.

I catch only KeyNotFoundException and keep it as the inner exception. The reason for keeping it is that a resource may itself refer to another resource, so the key that is really missing can differ from the one the card asked for. The outer message therefore says that the resource could not be resolved, not that it does not exist, and the inner one still carries the exact key. Any other exception from the lookup passes through untouched, since I have nothing useful to add to it.

Two odd results need their own wording. The lookup can return null, and it can also return AvaloniaProperty.UnsetValue, which I believe happens when the extension decides to postpone the assignment to its target. Printing the type name of that marker object would puzzle the reader, so a small DescribeValue method says "no value" for it and "null" for null. A postponed assignment is of no use here in any case, because the card needs the object while it is being built.

The alternative is to degrade gently: keep the null and write a warning somewhere. I decide against that because these resources ship with the application. Neither depends on user data or on the network, so a mismatch is a programming mistake that appears the first time a card is built. A missing key already stops the build, and treating a wrong type more softly than a missing key has no good justification. The cost is that a wrong icon type now prevents the card from appearing, where it used to leave a blank button, and I accept that for the sake of finding it at once.

Both lookups move to the top of BuildDayCard, ahead of the Border. The method then either has everything it needs or leaves before creating a control, and the two requirements can be read together. If both resources are bad, only the icon is reported first and the template shows up once the icon is mended. Collecting the two into one report would need a list and a second way of failing, which seems too much for two keys.

The second problem concerns visibility, and it comes from the default of IsVisible, which is true. The add button binds it to Food.CanEdit through FromPage, and the note binds it to HasNote. When a binding cannot produce a value, the target goes back to its default, so an unanswered question about visibility comes out as "show it". For both of these controls that is the wrong way round.

For the button, suppose Food is null on the page view model. The path cannot get as far as CanEdit, so under the present lines IsVisible is true and an add button appears on a page that has not said editing is allowed. With FallbackValue set to false the button is hidden. Once Food arrives and CanEdit is true, the binding yields true and the button shows. When CanEdit can be read, its own value is used, so the fallback never overrides a real answer. The same applies before the card is attached, when there is no ancestor to find yet.

For the note, a row with no usable HasNote currently has a visible TextBlock that may have no text, which can take up a line under the row. The comment there promises that rows without a note take no extra height, and a false fallback makes that hold in this case too. Throwing would be wrong for these bindings, unlike for the resources, because a data context that arrives late is an ordinary state in a template and not a mistake.

I set the fallback on the binding that FromPage returns and leave FromPage itself alone. Order group code also uses a FromPage binding, for the item source of an AutoCompleteBox, where false would make no sense as a general default. What does belong on FromPage is a remark in its summary that an unresolved path leaves the target at its default, so that the next visibility binding does not fall into the same trap.

A test should pin down the failure texts and the fallbacks. With a provider whose resources hold a string under PlusIcon, building the card should throw InvalidOperationException with 'PlusIcon', Geometry and System.String in the message. With the key absent, the inner exception should be a KeyNotFoundException. With both resources correct, the icon's Data and the list's ItemTemplate should be the registered objects. For visibility, a card without a page around it should have its add button hidden, and a summary row without a data context should have its note hidden. It still has to be checked that the provider used by the real page never gives the postponed result for these two keys.

@@ -2,9 +2,12 @@
  * Builds the Food page's summary rows, week layout and day cards in code. Each builder returns a
  * new tree whose bindings resolve against whichever item becomes its DataContext, so one builder
  * serves every row or day. Day cards reach the page view model through FromPage, and get localized
- * tips and shared resources from the service provider passed in.
+ * tips and shared resources from the service provider passed in. A shared resource that is missing
+ * or of the wrong type stops the card with an error that names it. The add button and the row note
+ * stay hidden when their visibility cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -71,7 +74,9 @@
         note.TextWrapping = TextWrapping.Wrap;
         note.Bind(TextBlock.TextProperty, new Binding("Note"));
         // The note is hidden while HasNote is false, so rows without a note take no extra height.
-        note.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
+        // The fallback covers a HasNote that cannot be read, where IsVisible would otherwise return
+        // to its default of true.
+        note.Bind(Visual.IsVisibleProperty, new Binding("HasNote") { FallbackValue = false });
         row.Children.Add(note);
 
         return row;
@@ -87,8 +92,18 @@
         return week;
     }
 
+    /// <summary>
+    /// Builds the card for one day. The shared resources are looked up before any control is
+    /// created, so a bad resource is reported before any of the card exists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A shared resource that the card needs cannot be resolved or has the wrong type.
+    /// </exception>
     private static Control BuildDayCard(IServiceProvider services)
     {
+        var plusIcon = RequireResource<Geometry>(services, "PlusIcon", "the add button's icon");
+        var entryTemplate = RequireResource<IDataTemplate>(services, "PlanEntry", "the day's entries");
+
         var card = new Border();
         card.Classes.Add("day");
         // The today class is added or removed as the day's IsToday changes, which lets styles
@@ -115,10 +130,14 @@
         // the empty binding passes the day itself as the parameter.
         add.Bind(Button.CommandProperty, FromPage("Food.Planner.AddToDayCommand"));
         add.Bind(Button.CommandParameterProperty, new Binding());
-        add.Bind(Visual.IsVisibleProperty, FromPage("Food.CanEdit"));
+        // While CanEdit cannot be read, editing is not known to be allowed, so the button stays
+        // hidden instead of taking IsVisible's default of true.
+        var canEdit = FromPage("Food.CanEdit");
+        canEdit.FallbackValue = false;
+        add.Bind(Visual.IsVisibleProperty, canEdit);
         add.Content = new PathIcon
         {
-            Data = new StaticResourceExtension("PlusIcon").ProvideValue(services) as Geometry,
+            Data = plusIcon,
             Width = 14,
             Height = 14
         };
@@ -128,7 +147,7 @@
 
         var entries = new ItemsControl();
         entries.Bind(ItemsControl.ItemsSourceProperty, new Binding("Entries"));
-        entries.ItemTemplate = new StaticResourceExtension("PlanEntry").ProvideValue(services) as IDataTemplate;
+        entries.ItemTemplate = entryTemplate;
         // A factory is used so that each card's ItemsControl gets its own panel instance.
         entries.ItemsPanel = new FuncTemplate<Panel?>(() => BuildDayEntriesPanel(services));
         body.Children.Add(entries);
@@ -139,12 +158,61 @@
     /// <summary>
     /// Binds to the DataContext of the nearest UserControl ancestor, which reaches the page view
     /// model from inside day templates. Any UserControl nested between the card and the page would
-    /// be found first.
+    /// be found first. When there is no such ancestor, or part of the path has no value, the target
+    /// goes back to its default, so set FallbackValue on the result where that default is wrong.
     /// </summary>
     private static Binding FromPage(string path) => new("DataContext." + path)
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
     };
+
+    /// <summary>
+    /// Looks up a shared resource that a day card cannot do without. <paramref name="purpose"/>
+    /// says what the card uses it for and becomes part of the error message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The key cannot be resolved, or its value is not a <typeparamref name="T"/>.
+    /// </exception>
+    private static T RequireResource<T>(IServiceProvider services, string key, string purpose)
+        where T : class
+    {
+        object? value;
+        try
+        {
+            value = new StaticResourceExtension(key).ProvideValue(services);
+        }
+        catch (KeyNotFoundException ex)
+        {
+            // The missing key can also be one that the resource itself refers to, so the lookup's
+            // own error is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"The Food page's day card needs the resource '{key}' for {purpose}, " +
+                "but it could not be resolved.",
+                ex);
+        }
+
+        if (value is T resource)
+            return resource;
+
+        throw new InvalidOperationException(
+            $"The Food page's day card needs the resource '{key}' for {purpose} to be of type " +
+            $"{typeof(T).Name}, but the lookup gave {DescribeValue(value)}.");
+    }
+
+    /// <summary>
+    /// Words a lookup result for an error message.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        if (value is null)
+            return "null";
+
+        // UnsetValue is only a marker, and its type name would mean nothing to the reader.
+        if (value == AvaloniaProperty.UnsetValue)
+            return "no value";
+
+        return "a value of type " + value.GetType().FullName;
+    }
 
     private static void SetTip(Control control, object? tip)
     {
